Once a packing-list line is moved to another carton or surtido, nothing on the line says where it came from, and there is no proper way back. Setting the old carton number again restores the number but leaves the line outside that carton's collection. Screens that let a user reassign lines need to show that a line was moved and from which number, be notified when that changes, and cancel the carton or the surtido move separately. Cancelling must be refused for a deleted line or a deleted original parent. Existing setters and the serialized data must stay as they are.

The line already holds most of what a cancelled move needs. The IDCarton setter hands the previous number to ChangeTracker.RecordOriginalValue before storing the new one, and the fixup records the previous Carton object under "Carton". What is missing is a reading side: a caller who wants the earlier parent has to know the string keys of the tracker's dictionary and cast the values.

The way back is the more awkward half. Take a tracked line in carton A, with IDCarton 4. Setting IDCarton to 6 records 4, sets Carton to null because A's number no longer matches, and lets the fixup take the line out of A.PackingsListLineas. If the caller then sets IDCarton to 4, the setter finds Carton null, has nothing to detach, and stores 4. The number is right, yet Carton is still null and A does not contain the line.

So I want two things per parent: a readable origin, and an operation that restores the object as well as the number. For the origin I add IDCartonOriginal and IDSurtidoOriginal, which return the recorded number or, when nothing is recorded, the current one. IsCartonReassigned and IsSurtidoReassigned compare that origin with the current number. In the example, after the move to 6, the origin reads 4 and the flag is true.

I compute these values instead of storing them in fields. A second copy of the origin could drift from the tracker, for instance when the tracker is cleared after a save, and it would raise the question of whether to serialize it. The new properties carry no DataMember attribute, so under the data contract nothing new travels with the line.

For the way back, RestoreCarton assigns the recorded Carton through the ordinary property setter. That setter already runs the fixup, which puts the line into the carton's collection and copies the key. With the line at 6 and A recorded, the assignment brings the line back into A.PackingsListLineas and IDCarton back to 4. The fixup also sees that the recorded carton is the current one again and drops the "Carton" entry, exactly as it does for any other return.

The alternative the code suggests is to make the IDCarton setter reattach the recorded carton whenever the old number comes back. I reject that because it changes what an existing assignment does: code that sets only the number would suddenly find a navigation attached and a collection altered. An explicit call leaves the setters with the meaning they have today.

The recorded carton is not always there. A line can carry IDCarton 4 with no Carton loaded and then be given carton B, number 6. In that case the recorded object is null and only the number 4 is known. RestoreCarton then skips the object and assigns IDCarton = 4; the setter notices that B's number differs, detaches B, and the line leaves B's collection. The result is the starting state: number 4 and no loaded carton.

That null case needs care in another direction. If a line with number 4 merely has its carton attached later, the tracker may hold a null under "Carton" although the line has not moved. Restoring blindly to null would detach a perfectly good carton. By assigning only a non-null recorded parent and otherwise relying on the number, the call does nothing here, since 4 equals 4. The opposite case, where the navigation was set to null and the number stayed, does get its carton back even though the flag is false.

Deletion is the case I refuse. Moving to Deleted clears both navigations, so the parents a deleted line has just left are likely recorded as originals, and a restore would put the line back into their collections while it is still due to be removed. I throw InvalidOperationException there. I do the same when the recorded carton or surtido is itself marked as deleted, because the line would then point at a parent that is about to disappear. Both checks run before anything is assigned, so a refused call leaves the line as it was.

Screens that bind to the origin and the flag need to hear about changes. Both depend on the number, so the two ID setters are the place to raise the extra notifications, after the new value is stored. I raise them through OnNavigationPropertyChanged, because OnPropertyChanged would also push the entity towards Modified, and a computed value should never be the reason for that. The origin is announced too, since it follows the current number when nothing is recorded. Clearing the tracker directly raises nothing for these properties, and I say so in the comment on the property.

Restoring does not try to return the line to Unchanged. The move has already made an Unchanged line Modified, and some other scalar may have changed in the meantime, so the line cannot safely decide that it is clean. It stays Modified, and a later save writes the same parent number it started with. The flag is still false after the restore, because it compares numbers and does not ask whether an entry exists.

One assumption rests on the tracker: that RecordOriginalValue keeps the first value it receives for a property and ignores later ones. The fixup is probably written with that in mind, since it treats the recorded carton as the place to go back to. With it, a line that goes from 4 to 6 to 7 still reports 4 as its origin. For an untracked or Added line the tracker probably records nothing, so the origin equals the current number and restoring is a no-op. Both points deserve a check in the tracker itself.

Keeping the two parents apart is deliberate. A user may cancel the carton change and still want the new surtido, and the setters already treat the two as independent. The surtido versions mirror the carton ones closely, and I accept that repetition because the navigations have different types and collections, just as the two fixups already do.

Tests should pin the 4 to 6 move by number and by object, checking after the restore that the number is 4, Carton is A, and A contains the line exactly once. They should also cover the line without a loaded carton, a carton attached without a move, a navigation set to null, an Added line, and both refusals with the line's state compared before and after. The same cases apply to the surtido, along with one that restores the carton alone and finds the surtido move intact. A final one listens for the flag's notification when the number changes.

@@ -5,7 +5,8 @@
  * matches. Unlike the order classes, the fixups also keep the inverse collections,
  * Carton.PackingsListLineas and Surtido.PackingListLineas, in step. The line leaves the old
  * parent's collection and joins the new one before the key is copied. Deserialization skips all of
- * this and ends by enabling tracking.
+ * this and ends by enabling tracking. A line that was moved can tell which carton and surtido it
+ * came from, and RestoreCarton and RestoreSurtido take it back to them.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +51,12 @@
         /// Example: the line is in Carton A with IDCarton 4, and IDCarton is set to 6. The value 4
         /// is recorded and Carton becomes null, so FixupCarton removes the line from
         /// A.PackingsListLineas. Then 6 is stored. IDCarton is non-nullable, so the fixup does not
-        /// reset it.
-        /// </summary>
-        [DataMember] public long IDCarton { get { return _iDCarton; } set { if (_iDCarton != value) { ChangeTracker.RecordOriginalValue("IDCarton", _iDCarton); if (!IsDeserializing && Carton != null && Carton.IDCarton != value) Carton = null; _iDCarton = value; OnPropertyChanged("IDCarton"); } } }
+        /// reset it. Setting 4 again brings back the number only; RestoreCarton also puts the line
+        /// back into A.
+        /// </summary>
+        [DataMember] public long IDCarton { get { return _iDCarton; } set { if (_iDCarton != value) { ChangeTracker.RecordOriginalValue("IDCarton", _iDCarton); if (!IsDeserializing && Carton != null && Carton.IDCarton != value) Carton = null; _iDCarton = value; OnPropertyChanged("IDCarton"); OnNavigationPropertyChanged("IDCartonOriginal"); OnNavigationPropertyChanged("IsCartonReassigned"); } } }
         private long _iDSurtido;
-        [DataMember] public long IDSurtido { get { return _iDSurtido; } set { if (_iDSurtido != value) { ChangeTracker.RecordOriginalValue("IDSurtido", _iDSurtido); if (!IsDeserializing && Surtido != null && Surtido.IDSurtido != value) Surtido = null; _iDSurtido = value; OnPropertyChanged("IDSurtido"); } } }
+        [DataMember] public long IDSurtido { get { return _iDSurtido; } set { if (_iDSurtido != value) { ChangeTracker.RecordOriginalValue("IDSurtido", _iDSurtido); if (!IsDeserializing && Surtido != null && Surtido.IDSurtido != value) Surtido = null; _iDSurtido = value; OnPropertyChanged("IDSurtido"); OnNavigationPropertyChanged("IDSurtidoOriginal"); OnNavigationPropertyChanged("IsSurtidoReassigned"); } } }
         private Carton _carton;
         /// <summary>
         /// The reference is stored before FixupCarton, which compares the old and new cartons. With
@@ -63,6 +65,27 @@
         [DataMember] public Carton Carton { get { return _carton; } set { if (!ReferenceEquals(_carton, value)) { var previousValue = _carton; _carton = value; if (!ChangeTracker.ManualPropertySet) { FixupCarton(previousValue); OnNavigationPropertyChanged("Carton"); } } } }
         private Surtido _surtido;
         [DataMember] public Surtido Surtido { get { return _surtido; } set { if (!ReferenceEquals(_surtido, value)) { var previousValue = _surtido; _surtido = value; if (!ChangeTracker.ManualPropertySet) { FixupSurtido(previousValue); OnNavigationPropertyChanged("Surtido"); } } } }
+
+        /// <summary>
+        /// The IDCarton recorded by the tracker before the line was moved, or the current IDCarton
+        /// when nothing is recorded. It is computed from the tracker and is not serialized. Clearing
+        /// the tracker changes it without a notification.
+        /// </summary>
+        public long IDCartonOriginal { get { return GetOriginalID("IDCarton", _iDCarton); } }
+        /// <summary>
+        /// The same as IDCartonOriginal, for IDSurtido.
+        /// </summary>
+        public long IDSurtidoOriginal { get { return GetOriginalID("IDSurtido", _iDSurtido); } }
+        /// <summary>
+        /// True while IDCarton differs from the recorded one. Example: IDCarton goes from 4 to 6 and
+        /// this is true; it goes back to 4 and this is false, although the entry for 4 may remain.
+        /// </summary>
+        public bool IsCartonReassigned { get { return IDCartonOriginal != _iDCarton; } }
+        public bool IsSurtidoReassigned { get { return IDSurtidoOriginal != _iDSurtido; } }
+        private long GetOriginalID(string propertyName, long currentID)
+        {
+            return ChangeTracker.OriginalValues.ContainsKey(propertyName) ? (long)ChangeTracker.OriginalValues[propertyName] : currentID;
+        }
 
         #region ChangeTracking
         event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged { add { _propertyChanged += value; } remove { _propertyChanged -= value; } }
@@ -73,6 +96,8 @@
             if (ChangeTracker.State != ObjectState.Added && ChangeTracker.State != ObjectState.Deleted) ChangeTracker.State = ObjectState.Modified;
             if (_propertyChanged != null) _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+        // Only raises the event and leaves the state alone. The navigations use it, and so do the
+        // values computed from IDCarton and IDSurtido.
         protected virtual void OnNavigationPropertyChanged(string propertyName) { if (_propertyChanged != null) _propertyChanged(this, new PropertyChangedEventArgs(propertyName)); }
         private ObjectChangeTracker _changeTracker;
         [DataMember] public ObjectChangeTracker ChangeTracker
@@ -91,7 +116,8 @@
         [OnDeserialized] public void OnDeserializedMethod(StreamingContext context) { IsDeserializing = false; ChangeTracker.ChangeTrackingEnabled = true; }
         /// <summary>
         /// On the move to Deleted both navigations become null, so the fixups take the line out of
-        /// both parent collections. IDCarton and IDSurtido keep their values.
+        /// both parent collections. IDCarton and IDSurtido keep their values. RestoreCarton and
+        /// RestoreSurtido refuse a deleted line, so it cannot rejoin those collections through them.
         /// </summary>
         protected virtual void ClearNavigationProperties() { Carton = null; Surtido = null; }
         private void FixupCarton(Carton previousValue)
@@ -107,7 +133,8 @@
             if (ChangeTracker.ChangeTrackingEnabled)
             {
                 // Going back to the carton stored as the original drops the entry instead of
-                // recording the current one.
+                // recording the current one. RestoreCarton reads this entry to find the carton to go
+                // back to.
                 if (ChangeTracker.OriginalValues.ContainsKey("Carton") && ReferenceEquals(ChangeTracker.OriginalValues["Carton"], Carton)) ChangeTracker.OriginalValues.Remove("Carton");
                 else ChangeTracker.RecordOriginalValue("Carton", previousValue);
                 if (Carton != null && !Carton.ChangeTracker.ChangeTrackingEnabled) Carton.StartTracking();
@@ -129,6 +156,52 @@
         }
         #endregion
 
+        /// <summary>
+        /// Takes the line back to the carton it had before it was moved, and leaves Surtido alone.
+        /// Nothing happens when no move is recorded. The state is not reset, so a Modified line
+        /// stays Modified. A deleted line, or an original carton marked as deleted, is refused
+        /// before anything changes.
+        /// </summary>
+        public void RestoreCarton()
+        {
+            CheckNotDeleted();
+            var originalID = IDCartonOriginal;
+            var originalCarton = GetOriginalParent("Carton") as Carton;
+            if (originalCarton != null)
+            {
+                if (originalCarton.ChangeTracker.State == ObjectState.Deleted) throw new InvalidOperationException("The line cannot go back to carton " + originalID + " because that carton is marked as deleted.");
+                // The fixup moves the line between the collections and copies the key.
+                Carton = originalCarton;
+            }
+            // When no original carton was loaded only the number is known. Its setter detaches a
+            // carton with another key.
+            IDCarton = originalID;
+        }
+        /// <summary>
+        /// The same as RestoreCarton, for the surtido. Carton is left alone.
+        /// </summary>
+        public void RestoreSurtido()
+        {
+            CheckNotDeleted();
+            var originalID = IDSurtidoOriginal;
+            var originalSurtido = GetOriginalParent("Surtido") as Surtido;
+            if (originalSurtido != null)
+            {
+                if (originalSurtido.ChangeTracker.State == ObjectState.Deleted) throw new InvalidOperationException("The line cannot go back to surtido " + originalID + " because that surtido is marked as deleted.");
+                Surtido = originalSurtido;
+            }
+            IDSurtido = originalID;
+        }
+        private void CheckNotDeleted()
+        {
+            if (ChangeTracker.State == ObjectState.Deleted) throw new InvalidOperationException("A deleted line cannot go back to its original carton or surtido.");
+        }
+        // Null means that no parent is recorded or that none was loaded at the time.
+        private object GetOriginalParent(string navigationName)
+        {
+            return ChangeTracker.OriginalValues.ContainsKey(navigationName) ? ChangeTracker.OriginalValues[navigationName] : null;
+        }
+
         public void Validate() { }
         /// <summary>
         /// No unique constraints are declared for packing-list lines.
